When the include file search hits a problem, its error reporting is unreliable. A failed reference query leaves no log entry and can end in a crash. A name whose path cannot be built disappears from the results while the search still reports success. Read errors do not say which file or station was involved, and a file with denied access stops everything.

Each of these should be logged with its station and the file or name concerned, make Execute return false, and let the remaining names carry on. Otherwise users may trust an incomplete cross reference.

The search for SFC sequences, SEBOL user functions and tags has the same outline three times: ask the reference table for names, build a path for each name, read the file, add a record. The status passed by ref as excuteStatus is how a problem reaches the caller. I want every problem that costs data to clear that status and leave a usable log entry, and at present several of them do not.

The first gap is the query. Each list starts as null and is handed by ref to GetNameListByEngRefTblList. When that returns false, the code clears excuteStatus and goes straight on to the foreach. Whether the wrapper fills the list on failure still has to be checked, but nothing here depends on it doing so, and a foreach over null throws a NullReferenceException. Nothing is logged either, so the crash would be the only trace of a failed query.

Take station FCS0101 with a query that returns false and leaves SFCNames null. Under the present lines excuteStatus becomes false and the foreach then throws, so that careful status never reaches anyone through the return path. Under the new lines the failure is logged with the type, the include file name and the station, SFCNames becomes an empty list, the loop runs zero times and an empty record list goes back with the status cleared.

I could return early whenever the query reports false, but that would change more than I want. If the wrapper returns false and still supplies some names, the present code processes them, and those rows are useful. Replacing only a null list with an empty one keeps that behaviour. I also treat a null list from a query that claims success as a failure, because a missing list is not the same as an empty one and today it crashes in exactly the same way.

The second gap is the name without a path. The comment on the SFC search says plainly that such names are dropped, and no branch clears the status when that happens. A reference that the table knows about therefore goes missing while the search can still look successful. For a cross reference tool that is the worst kind of failure, since the user has no reason to doubt the list.

So each of the three loops gets an else branch that logs the skipped name and clears the status. The record itself stays out, as before. Adding a row without a path would be another option, but it would put half empty rows in front of whoever displays the table, and the need is to report the gap, not to change what counts as a result.

I considered logging only inside MakeFileFullPath, because it is the place that knows why a path is missing. That does not cover tags, whose path comes from a different helper, and it would miss a wrapper call that succeeds but leaves the path empty. Logging at the point where the name is dropped covers all of these in one way. The price is that some failures produce two entries, one with the cause and one with the consequence, and I accept that.

MakeFileFullPath does have one silent exit of its own, where the FilePath wrapper is null and an empty string goes back without a word. I give that exit its own log message, so the skipped names that follow have an explanation. It repeats once per name, which is noisy in a large station, but the situation means that no SFC or SEBOL path can be built at all, so noise seems preferable to silence.

The third gap is the read error. The message is "Call BaseFileContents() err: " followed by the exception text, with no station and no path unless the exception happens to quote one. The new message carries the full path, the record type and the station ahead of the exception text, so someone reading the log can go straight to the file.

There is a sharper defect in the same line. The exception text is concatenated into the first argument of String.Format, so it is interpreted as a format string. If the exception quotes a path containing {A}, String.Format throws a FormatException from inside the catch block, and the handler itself becomes the crash. With the new lines the text is joined by plain concatenation, so {A} appears in the log as it stands, the status is cleared and the record is still added.

The handlers also catch IOException only. UnauthorizedAccessException does not derive from IOException, yet a file the account may not open is as ordinary a read failure as a locked one. Today it leaves the method and takes the records gathered so far with it. I handle it the same way as an IOException: log, clear the status, keep the record. I do not widen this to every Exception, because an unexpected type more likely points at a defect in the reading code, and hiding it behind a log entry would make it harder to find. The comment on the SFC search has to say which two types are handled.

The three log messages go into small private methods, because the SFC, SEBOL and tag searches need identical wording and separate copies would drift. I keep the queries and loops where they are and do not fold the three searches into one generic method: they read different file classes and fill different fields, and such a restructuring would bury the error handling. Nothing public changes shape. The key factory constructs this class from its args for KeyType.IncludeFile, and that keeps working untouched.

What callers will notice is that Execute can now return false where it returned true, namely when a name was skipped for want of a path. That is the intended outcome, but whoever acts on the result probably deserves a quick check that a false return does not discard the rows that were found. One more point to confirm is whether some tags legitimately have no file path, since those would now mark the search as incomplete.

Tests should pin down four cases for each category: a query that fails with a null list gives no rows, no exception and a false status; a query that fails but supplies names still yields their rows; a name with an empty path is absent from the rows, is logged with its station and clears the status; and an unreadable file, whether through an IOException whose text contains braces or through denied access, keeps its row and clears the status. A clean run with readable files should add no log entries from these methods and leave the status true.

@@ -150,19 +150,25 @@
         }
 
         /// <summary>
-        /// A record is added only when a path can be built for the name; names without a path are
-        /// dropped. If reading the file throws an IOException, the record is still added, with
-        /// comment and EDFFileUpdatedDate left unset and the status cleared. Exceptions of other
-        /// types are not caught here.
+        /// A record is added only when a path can be built for the name; a name without a path is
+        /// logged and dropped, and the status is cleared because the result is then incomplete. If
+        /// reading the file throws an IOException or an UnauthorizedAccessException, the record is
+        /// still added, with comment and EDFFileUpdatedDate left unset and the status cleared.
+        /// Exceptions of other types are not caught here.
         /// </summary>
         private List<SebolIncludeFileSearchResult> MakeResultRecordsOfTypeSFC(String oneFcsName, ref Boolean excuteStatus)
         {
             List<SebolIncludeFileSearchResult> resultRecords = new List<SebolIncludeFileSearchResult>();
 
             List<String> SFCNames = null;
-            if ( !EdaWrapperDBIF.GetNameListByEngRefTblList(ProcessDistinguish.FromReferencedSebolIncToSfcSeqList, oneFcsName, keyName, ref SFCNames))
-            {
+            if (!EdaWrapperDBIF.GetNameListByEngRefTblList(ProcessDistinguish.FromReferencedSebolIncToSfcSeqList, oneFcsName, keyName, ref SFCNames)
+                || SFCNames == null)
+            {
+                LogReferenceQueryError(Misc.RESULT_TYPE_SFC, oneFcsName);
                 excuteStatus = false;
+                // Names supplied by a failed query are still processed; only a missing list is
+                // replaced.
+                SFCNames = SFCNames ?? new List<String>();
             }
 
             foreach (string fileName in SFCNames)
@@ -180,8 +186,12 @@
                     }
                     catch (IOException ec)
                     {
-                        String msg = String.Format("Call BaseFileContents() err: " + ec.Message.ToString() + ".");
-                        Logger.SetLog(LogType.Error, 0, GetType().Name, msg);
+                        LogFileReadError(Misc.RESULT_TYPE_SFC, oneFcsName, fullPath, ec);
+                        excuteStatus = false;
+                    }
+                    catch (UnauthorizedAccessException ec)
+                    {
+                        LogFileReadError(Misc.RESULT_TYPE_SFC, oneFcsName, fullPath, ec);
                         excuteStatus = false;
                     }
 
@@ -190,6 +200,11 @@
                     searchResult.stationName = oneFcsName;
                     resultRecords.Add(searchResult);
                 }
+                else
+                {
+                    LogSkippedName(Misc.RESULT_TYPE_SFC, oneFcsName, fileName);
+                    excuteStatus = false;
+                }
                 
             }
 
@@ -205,9 +220,14 @@
             List<SebolIncludeFileSearchResult> resultRecords = new List<SebolIncludeFileSearchResult>();
 
             List<String> SebolUserFunctionNames = null;
-            if (!EdaWrapperDBIF.GetNameListByEngRefTblList(ProcessDistinguish.FromReferencedSebolIncToSebolFuncList, oneFcsName, keyName, ref SebolUserFunctionNames))
-            {
+            if (!EdaWrapperDBIF.GetNameListByEngRefTblList(ProcessDistinguish.FromReferencedSebolIncToSebolFuncList, oneFcsName, keyName, ref SebolUserFunctionNames)
+                || SebolUserFunctionNames == null)
+            {
+                LogReferenceQueryError(Misc.RESULT_TYPE_SEBOL, oneFcsName);
                 excuteStatus = false;
+                // Names supplied by a failed query are still processed; only a missing list is
+                // replaced.
+                SebolUserFunctionNames = SebolUserFunctionNames ?? new List<String>();
             }
 
             foreach (string fileName in SebolUserFunctionNames)
@@ -225,8 +245,12 @@
                     }
                     catch (IOException ec)
                     {
-                        String msg = String.Format("Call BaseFileContents() err: " + ec.Message.ToString() + ".");
-                        Logger.SetLog(LogType.Error, 0, GetType().Name, msg);
+                        LogFileReadError(Misc.RESULT_TYPE_SEBOL, oneFcsName, fullPath, ec);
+                        excuteStatus = false;
+                    }
+                    catch (UnauthorizedAccessException ec)
+                    {
+                        LogFileReadError(Misc.RESULT_TYPE_SEBOL, oneFcsName, fullPath, ec);
                         excuteStatus = false;
                     }
 
@@ -235,6 +259,11 @@
                     searchResult.stationName = oneFcsName;
                     resultRecords.Add(searchResult);
                 }
+                else
+                {
+                    LogSkippedName(Misc.RESULT_TYPE_SEBOL, oneFcsName, fileName);
+                    excuteStatus = false;
+                }
 
             }
 
@@ -252,9 +281,14 @@
             List<SebolIncludeFileSearchResult> resultRecords = new List<SebolIncludeFileSearchResult>();
 
             List<String> TagNames = null;
-            if (!EdaWrapperDBIF.GetNameListByEngRefTblList(ProcessDistinguish.FromReaferencedSebolIncToTagList, oneFcsName, keyName, ref TagNames))
-            {
+            if (!EdaWrapperDBIF.GetNameListByEngRefTblList(ProcessDistinguish.FromReaferencedSebolIncToTagList, oneFcsName, keyName, ref TagNames)
+                || TagNames == null)
+            {
+                LogReferenceQueryError(Misc.RESULT_TYPE_TAG, oneFcsName);
                 excuteStatus = false;
+                // Names supplied by a failed query are still processed; only a missing list is
+                // replaced.
+                TagNames = TagNames ?? new List<String>();
             }
 
             foreach (string tagName in TagNames)
@@ -274,8 +308,12 @@
                     }
                     catch (IOException ec)
                     {
-                        String msg = String.Format("Call BaseFileContents() err: " + ec.Message.ToString() + ".");
-                        Logger.SetLog(LogType.Error, 0, GetType().Name, msg);
+                        LogFileReadError(Misc.RESULT_TYPE_TAG, oneFcsName, fullPath, ec);
+                        excuteStatus = false;
+                    }
+                    catch (UnauthorizedAccessException ec)
+                    {
+                        LogFileReadError(Misc.RESULT_TYPE_TAG, oneFcsName, fullPath, ec);
                         excuteStatus = false;
                     }
 
@@ -286,10 +324,46 @@
                     searchResult.drawingName = tagBaseInfo.drawingName;
                     resultRecords.Add(searchResult);
                 }
+                else
+                {
+                    LogSkippedName(Misc.RESULT_TYPE_TAG, oneFcsName, tagName);
+                    excuteStatus = false;
+                }
 
             }
 
             return resultRecords;
+        }
+
+        /// <summary>
+        /// Logs that the reference table gave no reliable list of names of one type for a station.
+        /// </summary>
+        private void LogReferenceQueryError(String resultType, String oneFcsName)
+        {
+            String msg = "Can not get the names of type(" + resultType + ") referencing the include file(" + keyName +
+                ") in the station(" + oneFcsName + ").";
+            Logger.SetLog(LogType.Error, 0, GetType().Name, msg);
+        }
+
+        /// <summary>
+        /// Logs a referencing file that could not be read. The exception text may quote a path with
+        /// braces, so it must not be used as a format string.
+        /// </summary>
+        private void LogFileReadError(String resultType, String oneFcsName, String fullPath, Exception ec)
+        {
+            String msg = "Can not read the file(" + fullPath + ") of type(" + resultType +
+                ") in the station(" + oneFcsName + "):" + ec.Message;
+            Logger.SetLog(LogType.Error, 0, GetType().Name, msg);
+        }
+
+        /// <summary>
+        /// Logs a referencing name that is left out of the results because it has no full path.
+        /// </summary>
+        private void LogSkippedName(String resultType, String oneFcsName, String name)
+        {
+            String msg = "Skipped the name(" + name + ") of type(" + resultType +
+                ") in the station(" + oneFcsName + ") because its full path can not be made.";
+            Logger.SetLog(LogType.Error, 0, GetType().Name, msg);
         }
 
         /// <summary>
@@ -305,7 +379,11 @@
             CBKEFilePathWrapper fpw = EdaWrapperDBIF.FilePath;
             
             if (fpw == null)
+            {
+                String msg = "Can not make the full path of the file(" + fileName + ") because EdaWrapperDBIF.FilePath is null.";
+                Logger.SetLog(LogType.Error, 0, GetType().Name, msg);
                 return result;
+            }
 
             // SFC
             if (Misc.RESULT_TYPE_SFC.Equals(distinguish))
